The emergency calling policy panel reads its parameters only once. If the parent later passes another Model or OrgItemId, the notification mode and the notification group choices stay those of the first one. If the organization changes while its users are still loading, those users are even remembered under the wrong organization.

The panel should always match the Model and OrgItemId it currently has. A late response must never affect another organization. A stored notification group that is not among the organization's users should also stay visible and selectable, so that administrators do not mistake it for an unset one.

All of the panel's preparation sits in OnInitializedAsync. That method parses Model.NotificationMode into _notificationMode, puts the placeholder into _notificationGroupItems and then appends the organization's users from _cache or from GetTeamsUsersPaged. Blazor calls OnInitializedAsync once per component instance. When the parent later passes a different Model or OrgItemId to the same instance, the properties change, but nothing derived from them is recomputed.

The notification mode shows this most directly. _notificationMode is a typed copy of a string in the model and is what the enum dropdown is bound to. After a swap of Model, the copy still holds the first model's mode, while Model.NotificationMode holds the second model's text. Whatever reads the model directly then disagrees with the dropdown. If the new model has no mode yet, it also never gets the text that the ??= assignment writes at initialization.

The organization has the same problem and a worse one on top of it. The fetch builds its filter from OrgItemId and awaits the controller, and afterwards the result is stored with _cache[OrgItemId] = users. OrgItemId is a parameter property, so it is read again after the await. If it has changed in the meantime, the users of the organization that was asked for are stored under the new organization's id. _cache is static, so every later instance for that id takes the wrong list and skips the server call.

An example makes this concrete. The panel starts with OrgItemId 7, nothing is cached, and the fetch for 7 is pending when the parent passes 9. Under the present lines, the response for 7 is appended to the dropdown and saved as the entry for 9. Under the new lines, the second parameter pass empties _users and starts a load for 9, and the response for 7 goes into the cache under 7. It does not touch _users, because _usersOrgItemId is 9 by then.

The natural place for this work is OnParametersSetAsync, which Blazor runs for the first render and again on every parameter pass. An alternative is to leave the component alone and ask each parent to put a key on it, so that a new instance is created for each model. That relies on every parent remembering to do so, and it does not cover a parent that changes the mode inside the same Model. It also leaves the cache write wrong for an instance whose OrgItemId changes. I prefer a component that honours its own parameters.

OnParametersSetAsync runs often, because the parent probably re-renders after each OnChange, so it must not fetch every time. I therefore remember the organization whose users were requested last in _usersOrgItemId and call LoadUsersAsync only when OrgItemId differs from it. The field is set before the await, so a second parameter pass with the same id during a pending fetch does not start another one. It is nullable, so the first pass always counts as a change, even for an OrgItemId of 0.

LoadUsersAsync takes the organization id as an argument and uses it for the cache lookup, the filter and the cache write. That removes the second read of the property. A late response is still worth caching under its own id, because the data is correct for that organization. Only the assignment to _users is conditional. If the parent goes from 7 to 9 and back to 7, either response for 7 may fill _users, which is right in both cases.

The mode needs some care, because parsing it on every pass could change what the user sees. OnNotificationModeChanged accepts a null value, and ToString on a null nullable gives an empty string. I cannot assume that ParseToEnum turns an empty string back into null. SyncNotificationMode therefore returns early when the Model instance is the same and the stored text already equals _notificationMode.ToString(). A new instance is always parsed, exactly as at initialization today, and so is a text that the parent has changed in place.

The third gap is a stored group that matches no user item. The placeholder's label is the localized text SelectUserOrGroup, yet the items contain only users that have a user principal name, so a stored group has no entry. Once the panel follows its model, this becomes more common. During every load, the user list is empty and even an ordinary stored user has no match. What the dropdown shows for an unknown key depends on that component, but it probably looks like no selection.

Take a model whose NotificationGroup is "frontdesk" in an organization whose only user item is "anna". Today the items are the placeholder and "anna", so nothing matches the stored value. With the change, they are the placeholder, "frontdesk" and "anna". If the stored value is "anna", it has its own entry while the fetch is pending, and afterwards only the user item remains, because the check runs again against the loaded users.

I keep the unmatched value in _unlistedGroup instead of deriving the entry from the current selection each time. Otherwise, choosing "anna" by mistake would make "frontdesk" disappear at the next parameter pass, and the user could not go back. The remembered value is cleared when Model or OrgItemId changes, so it does not leak into another policy. A null or empty group gets no entry. The comparison is exact, because a key that differs only in case may not match in the dropdown either.

The item list is now built in one method and assigned as a new list, so old entries never accumulate over several passes. _users can be the very list that sits in _cache, so nothing may modify it, and the field comment says so. The assignment Model.NotificationGroup ??= _notificationGroupItems[0].Key can go, because the placeholder's key is null and the line only replaces null with null.

Failure handling keeps its shape. An exception during loading still becomes a toast with timeout 5000, and it is not retried for the same organization by that instance, which matches today. The dropdown then holds the placeholder and the stored group. A failed fetch for an organization that has since been left still shows its toast, which I accept because the call did fail. Several comments also describe initialization or the old order of steps, so they have to be brought in line.

Tests should render the component with a controller whose responses can be held back. They should swap Model for one with another mode and check the bound value, and they should pass a null mode through a later model and check that text is written back. They should change OrgItemId from 7 to 9 with the first call pending, complete the calls in both orders, and check the items and a fresh instance for each id. Because _cache is static, each test needs its own organization ids. Further cases are repeated parameter passes that cause only one fetch, a stored group outside the user list, and a fetch that throws.

@@ -1,9 +1,11 @@
 /*
  * Renders and edits a Teams emergency calling policy model inside a collapsible panel, and reports
- * each edit to the parent through OnChange with the same Model instance. OnInitializedAsync first
- * aligns the model's notification mode with a parsed enum field. It then builds the notification
- * group dropdown from a placeholder plus the organization's users, which are shared across
- * instances through a static per-organization cache. BuildRenderTree shows the detailed fields
+ * each edit to the parent through OnChange with the same Model instance. OnParametersSetAsync runs
+ * for every set of parameters from the parent. It aligns a parsed enum field with the model's
+ * notification mode, and it builds the notification group dropdown from a placeholder, an entry
+ * for a stored group that is not among the users, and the users of the current organization. The
+ * users are loaded only when OrgItemId changes, and they are shared across instances through a
+ * static per-organization cache. BuildRenderTree shows the detailed fields
  * only while UseDefault is false. Each field handler writes into Model before invoking OnChange,
  * so the parent always receives the updated values.
  */
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Dropdown items for the notification group, always starting with the placeholder entry that
-    /// has a null key; the users for OrgItemId follow it.
+    /// has a null key. The entry for an unlisted group comes next, if there is one, and the users
+    /// for OrgItemId follow. RefreshNotificationGroupItems replaces the whole list.
     /// </summary>
     private List<DropdownItem<string>> _notificationGroupItems { get; set; } = new ();
 
@@ -54,47 +57,109 @@
     private static Dictionary<int, List<DropdownItem<string>>> _cache = new();
     
     /// <summary>
-    /// Typed copy of Model.NotificationMode, bound to the enum dropdown; OnNotificationModeChanged
-    /// keeps the two in step.
+    /// Typed copy of Model.NotificationMode, bound to the enum dropdown. OnNotificationModeChanged
+    /// keeps the two in step for edits made here, SyncNotificationMode for values from the parent.
     /// </summary>
     private NotificationModes? _notificationMode;
-    protected override async Task OnInitializedAsync()
-    {
-        // Parses the model's stored string into the typed field; when the model had no mode yet,
-        // the next line writes the parsed value's text back.
+
+    /// <summary>
+    /// The Model instance seen by the last OnParametersSetAsync.
+    /// </summary>
+    private EmergencyCallingPolicyUi _syncedModel;
+
+    /// <summary>
+    /// User items of the organization in _usersOrgItemId; empty while they are being fetched and
+    /// after a failed fetch. This can be the cached list itself, so it must not be modified.
+    /// </summary>
+    private List<DropdownItem<string>> _users = new();
+
+    /// <summary>
+    /// Organization whose users were requested last; null until the first OnParametersSetAsync.
+    /// </summary>
+    private int? _usersOrgItemId;
+
+    /// <summary>
+    /// Last group found in Model without a matching user item. It keeps its own dropdown entry
+    /// until Model or OrgItemId changes, so it can be selected again after another choice.
+    /// </summary>
+    private string _unlistedGroup;
+
+    /// <summary>
+    /// Runs for the first render and whenever the parent passes parameters again, so the panel
+    /// follows a change of Model or OrgItemId.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var modelChanged = !ReferenceEquals(_syncedModel, Model);
+        var orgChanged = _usersOrgItemId != OrgItemId;
+        _syncedModel = Model;
+
+        SyncNotificationMode(modelChanged);
+
+        if (modelChanged || orgChanged)
+        {
+            _unlistedGroup = null;
+        }
+
+        if (orgChanged)
+        {
+            await LoadUsersAsync(OrgItemId);
+        }
+        else
+        {
+            RefreshNotificationGroupItems();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Parses the model's stored string into the typed field. The same model is parsed again only
+    /// when its text no longer matches the field, so a cleared mode stays cleared.
+    /// </summary>
+    private void SyncNotificationMode(bool modelChanged)
+    {
+        if (!modelChanged && Model.NotificationMode == _notificationMode.ToString())
+        {
+            return;
+        }
+
+        // When the model had no mode yet, the second line writes the parsed value's text back.
         _notificationMode = EnumHelper.ParseToEnum<NotificationModes>(Model.NotificationMode);
         Model.NotificationMode ??= _notificationMode.ToString();
+    }
+
+    /// <summary>
+    /// Loads the users of one organization from the cache or the server. It works with its
+    /// argument only, because OrgItemId can change while the fetch is pending.
+    /// </summary>
+    private async Task LoadUsersAsync(int orgItemId)
+    {
+        _usersOrgItemId = orgItemId;
+        _users = new List<DropdownItem<string>>();
         
         try
         {
-            // The placeholder is added before the try body can fail, so the dropdown still has one
-            // entry if loading users throws.
-            _notificationGroupItems.Add(new DropdownItem<string>
-            {
-                Key = null,
-                Label = LocalizationHelper.Localize<EmergencyCallingPolicy>(this, "SelectUserOrGroup")
-            });
+            // Rebuilt before the fetch, so the previous organization's users disappear at once and
+            // the dropdown has the placeholder and the model's group while the users load.
+            RefreshNotificationGroupItems();
             
-            // An unset group is matched to the placeholder's key, so the dropdown shows the
-            // placeholder as selected.
-            Model.NotificationGroup ??= _notificationGroupItems[0].Key;
-
             // A cache hit skips the server call entirely, even for a different instance editing
             // the same organization.
-            if (_cache.TryGetValue(OrgItemId, out var usersList))
+            if (_cache.TryGetValue(orgItemId, out var usersList))
             {
-                _notificationGroupItems.AddRange(usersList);
+                _users = usersList;
             }
-            else if (OrgItemId > 0)
+            else if (orgItemId > 0)
             {
                 // PageSize int.MaxValue with PageIndex 1 asks for every user in a single page,
                 // with empty filter and ordering values.
                 var filter = new TeamsUserTableFilter
-                    { OrgItemId = OrgItemId, DisplayName = string.Empty, FilterColumn = string.Empty, FilterValue = string.Empty, OrderBy = string.Empty, PageSize = int.MaxValue, PageIndex = 1 };
+                    { OrgItemId = orgItemId, DisplayName = string.Empty, FilterColumn = string.Empty, FilterValue = string.Empty, OrderBy = string.Empty, PageSize = int.MaxValue, PageIndex = 1 };
                 
                 var teamsUsers = await MicrosoftTeamUsersController.GetTeamsUsersPaged(filter);
                 // Empty results are not cached, so an organization with no users is queried again
-                // the next time the component initializes.
+                // the next time a component instance starts with it or switches to it.
                 if (teamsUsers.Data.Any())
                 {
                     // Users without a user principal name are dropped; for the rest the principal
@@ -106,21 +171,56 @@
                             Key = x.UserPrincipalName, Label = x.UserPrincipalName
                         }).ToList();
                     
-                    _notificationGroupItems.AddRange(users);
-                    // Stores the same list that was just appended, after the placeholder was
-                    // already added, so cached entries never include it.
-                    _cache[OrgItemId] = users;
+                    // Only user items are cached, under the organization they were requested for.
+                    _cache[orgItemId] = users;
+
+                    // A response that arrives after a switch to another organization must not
+                    // replace that organization's users.
+                    if (_usersOrgItemId == orgItemId)
+                    {
+                        _users = users;
+                    }
                 }
             }
         }
         catch (System.Exception e)
         {
             // Any failure, including from the fetch, becomes a toast with timeout 5000, and
-            // initialization continues to the base call with whatever items were already added.
+            // the items are then rebuilt below from whatever users the current organization has.
             await JsHelper.ToastError(Js,e.Message, timeout: 5000);
         }
 
-        await base.OnInitializedAsync();
+        RefreshNotificationGroupItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown items from the placeholder, the unlisted group and _users. A group
+    /// that turns out to be a user once the users are loaded gets no second entry.
+    /// </summary>
+    private void RefreshNotificationGroupItems()
+    {
+        var group = Model.NotificationGroup;
+        if (!string.IsNullOrEmpty(group) && _users.All(x => x.Key != group))
+        {
+            _unlistedGroup = group;
+        }
+
+        var items = new List<DropdownItem<string>>
+        {
+            new DropdownItem<string>
+            {
+                Key = null,
+                Label = LocalizationHelper.Localize<EmergencyCallingPolicy>(this, "SelectUserOrGroup")
+            }
+        };
+
+        if (_unlistedGroup != null && _users.All(x => x.Key != _unlistedGroup))
+        {
+            items.Add(new DropdownItem<string> { Key = _unlistedGroup, Label = _unlistedGroup });
+        }
+
+        items.AddRange(_users);
+        _notificationGroupItems = items;
     }
 
     /// <summary>
